The background manager fails badly when it is set up with incomplete data. A scale array with fewer than three entries makes every frame throw an index exception. A missing fixed-background position array throws inside Setting. A layer whose resource is not registered never appears, and nothing says why. A pool GUI of the wrong type crashes the colouring code. These are easy mistakes when wiring stage data. Each should produce one clear log message that says what is missing. The background should then keep running in a reduced but safe way instead of throwing.

The manager takes its configuration through plain setters: SetBgScale, SetFixedBgPos and the others store whatever they are given. Setting and Run then index into those arrays without checking them. Setting writes `_gui[ activeObjNo ].SetPosition(_fixedBgPos[i])` after activating a fixed-background object. Run reads two of `_bgScale[0]`, `_bgScale[1]` and `_bgScale[2]` for every visible layer on every frame. If the stage data is short or missing, the failure is a raw NullReferenceException or IndexOutOfRangeException. It points at the manager, not at the data that caused it.

The scale case is the worst, because it fails every frame. The factor is `rate = 1.0f - z / 2000`. A layer at z 0 therefore has rate exactly 1.0, which is not below 1.0, so the else branch reads `_bgScale[2]`. Suppose SetBgScale is given a two-element array and the depth starts at 0. Layer 0 has z = 0 on the first frame, and Run throws IndexOutOfRangeException on `_bgScale[2]`, then throws again on each later frame. With a null array it throws NullReferenceException even earlier, at `_bgScale[0]` for any layer with rate below 1. I want SetBgScale to report a short or null array at once, with the count it got. I also want Run to fall back to scale 1.0 and report that once, and not throw. A layer drawn at unit scale is clearly wrong on screen but still usable, and the log says why.

To keep Run from logging every frame, I add a flag beside `_bgScale`. SetBgScale sets it to whether the array it just received is invalid. A valid array clears it, so a later bad array is reported again. An invalid array sets it, because the setter has already logged and Run should not log a second time. If SetBgScale is never called at all, the flag stays false. The first layer that needs a scale then logs once from Run and sets the flag. The check in Run repeats the setter's condition, null or fewer than 3 entries, because the setter may never have run.

The fixed-background positions come next. In SetFixedBgPos I warn when the array is null or shorter than `(int)eType.fixedBgNum`. It is only a warning there, because the positions matter only when a fixed-background resource is actually registered. The real check belongs in Setting, inside the `_dic.ContainsKey` branch. I place it before `ActiveObject` is called, so an object is never activated and then left unopened with no position. When the position for index i is missing, Setting logs an error naming the fixed background and the setter to call, then continues. The CreateObject call and the `objectNo++` before it still happen, so object numbering is the same as when the data is complete. Today a null `_fixedBgPos` makes Setting throw at `_fixedBgPos[i]`. With the check, Setting logs and returns normally, and the other backgrounds still work. The comment that said the array "needs" to be set beforehand becomes a statement that it has been checked above.

There is a second silent path in that same block. `ActiveObject` can return -1, and today nothing happens then. For a fixed background that means the object was just created and still cannot be activated, which is a setup problem. I add an else branch that logs it.

The depth layers have the same silent gap. When a layer enters the range -1000 < z ≤ 3000 with no GUI, Run calls `ActiveObject(_lot[ i ] >> 1)`. If that returns -1, the layer stays invisible. Since `_bg[ i ].guiNo` stays -1, Run tries again next frame and fails again. Setting creates two GUIs per background type, and the shift maps layers in pairs onto types 0, 1 and 2. So running out of GUIs is probably not the normal cause; the likely cause is a type whose resource was never added. I log an error naming the layer index and the type `_lot[ i ] >> 1`, and ask the developer to check the resource registration.

Because that failure repeats every frame, each layer needs its own "already reported" flag. I add a bool to sBg and initialise it to false in Init next to `guiNo`, `bgNo` and `speed`. I chose a per-layer flag over one manager-wide flag, because a single missing type affects two layers. With per-layer flags each affected layer is named in the log, and a problem in another layer is not hidden by the first one.

The cast `_gui[ guiNo ] as CguiGaBg` is the last weak point. `as` yields null when the pooled GUI is some other class, probably because the wrong kind of prefab was registered for a background type. The next line, `gui.SetColor(c)`, then throws. I check for null, log once per layer using the same sBg flag, and skip the rest of that layer's update with `continue`. SetPosition, SetAnimSpeed and SetScale have already run on the base GUI type by then. Only the tint and the master alpha are skipped, and those two need the concrete type anyway. The `continue` does not skip any closing logic, because the Close branch is the `else if` of the range test and is not reached from inside it.

I considered validating everything once at the end of Setting instead of inside Run. The known call order rules that out: Setting is called before SetBgScale, so a check in Setting would see no scale array even on a correct setup. The checks have to sit where the data is used. Keeping them in Run also covers a setter that is called again later.

Nothing changes for correct input. A three-element scale array, a full position array, registered resources and CguiGaBg GUIs take exactly the same paths as now. The scale interpolation, the colour lerp, the alpha falloff and the pool numbering stay the same. The public method signatures do not change, so the stage setup code and the depth and speed updates compile and behave as before. The messages are in Japanese, matching the existing warning in Init, and each starts with the class and method name so it is easy to find.

A test should cover several cases. First, SetBgScale with a two-element array logs one error, and later Run calls use scale 1.0 without throwing or logging again. Second, with a null `_bgScale`, Run logs exactly once. Third, Setting with a fixed-background resource registered but no positions logs an error and activates nothing. Fourth, a background type with no resource produces one error per affected layer rather than one per frame. A last case should confirm that a valid three-element scale array, for example at depth 0 with layer 0 at rate 1.0, still gives `_bgScale[1]`, since the factor is 0.

@@ -51,6 +51,10 @@
 		public int	bgNo;						// 背景No
 		public int	guiNo;						// 使用中GUI
 		public float speed;						// アニメーション速度
+		/// <summary>
+		/// Set once a problem with this layer has been logged, so the error is not repeated every frame.
+		/// </summary>
+		public bool	errorReported;				// エラー報告済み
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -65,6 +69,7 @@
 	/// Three scale keys used by Run for near, middle and far, read at indices 0, 1 and 2.
 	/// </summary>
 	private float[]				_bgScale;
+	private bool				_bgScaleErrorReported = false;	// スケール設定エラー報告済み
 	private Vector3[]			_fixedBgPos;
 	[SerializeField] private Color _bgColor;						// 背景色
 
@@ -120,7 +125,15 @@
 	/// <param name="bgScale"></param>
 	public void SetBgScale(float[] bgScale)
 	{
+		// 近景・中景・遠景の3つが必要
+		bool	invalid = (bgScale == null || bgScale.Length < 3);
+		if(invalid)
+		{
+			Debug.LogError("CbgManager.SetBgScale: スケールは3つ必要です (指定数 " + (bgScale == null ? 0 : bgScale.Length) + ")");
+		}
 		_bgScale = bgScale;
+		// 報告済みならRunで重ねて出さない
+		_bgScaleErrorReported = invalid;
 	}
 
 	/// <summary>
@@ -138,6 +151,11 @@
 	/// <param name="positions"></param>
 	public void SetFixedBgPos(Vector3[] positions)
 	{
+		// 固定背景の数だけ位置が必要
+		if(positions == null || positions.Length < (int)eType.fixedBgNum)
+		{
+			Debug.LogWarning("CbgManager.SetFixedBgPos: 固定背景の位置が不足しています (必要数 " + (int)eType.fixedBgNum + ", 指定数 " + (positions == null ? 0 : positions.Length) + ")");
+		}
 		_fixedBgPos = positions;
 	}
 
@@ -181,13 +199,24 @@
 			{
 				CreateObject(objectNo, (int)eType.fixedBgBegin + i, (int)eType.fixedBgBegin + i); objectNo++;	// 固定・特定位置用
 				
+				// 位置が未設定なら配置できない
+				if(_fixedBgPos == null || i >= _fixedBgPos.Length)
+				{
+					Debug.LogError("CbgManager.Setting: 固定背景" + i + "の位置が設定されていません。SetFixedBgPosを先に呼んでください");
+					continue;
+				}
+
 				int		activeObjNo = ActiveObject((int)eType.fixedBgBegin + i);
 				if(activeObjNo != -1)
 				{
-					// Needs _fixedBgPos set beforehand with at least fixedBgNum entries.
+					// _fixedBgPos[i] has been checked above.
 					_gui[ activeObjNo ].SetPosition(_fixedBgPos[i]);
 					_gui[ activeObjNo ].UpdateTransform();
 					Open(activeObjNo, false);
+				}
+				else
+				{
+					Debug.LogError("CbgManager.Setting: 固定背景" + i + "に使用できるGUIがありません");
 				}
 			}
 		}
@@ -257,6 +286,7 @@
 			_bg[ i ].guiNo		= -1;
 			_bg[ i ].bgNo		= -1;
 			_bg[ i ].speed		= 1;
+			_bg[ i ].errorReported	= false;
 		}
 	}
 
@@ -335,6 +365,12 @@
 						_bg[ i ].speed		= Random.Range(0.8f, 1.2f);
 
 						Open(_bg[ i ].guiNo, false);
+					}
+					else if(!_bg[ i ].errorReported)
+					{
+						// 毎フレーム出さないよう一度だけ報告
+						Debug.LogError("CbgManager.Run: 背景レイヤー" + i + "(種類" + (_lot[ i ] >> 1) + ")に使用できるGUIがありません。リソースが登録されているか確認してください");
+						_bg[ i ].errorReported = true;
 					}
 				}
 
@@ -354,7 +390,16 @@
 					float	rate = 1.0f - ((float)z / (1000.0f * 2.0f));
 					if(rate < 0){ rate = 0; }
 					float	scale = 1.0f;
-					if(rate < 1.0f)
+					if(_bgScale == null || _bgScale.Length < 3)
+					{
+						// スケール未設定なら等倍で表示し、一度だけ報告
+						if(!_bgScaleErrorReported)
+						{
+							Debug.LogError("CbgManager.Run: スケールが3つ設定されていないため等倍で表示します。SetBgScaleを確認してください");
+							_bgScaleErrorReported = true;
+						}
+					}
+					else if(rate < 1.0f)
 					{
 						scale = Clerp.LerpFloat(_bgScale[0], _bgScale[1], rate);
 					}
@@ -374,6 +419,16 @@
 					Color c = Color.Lerp(currentC, targetC, rate);
 
 					CguiGaBg		gui = _gui[ guiNo ] as CguiGaBg;
+					if(gui == null)
+					{
+						// 色設定できないので、このレイヤーの残りの更新は行わない
+						if(!_bg[ i ].errorReported)
+						{
+							Debug.LogError("CbgManager.Run: 背景レイヤー" + i + "のGUIがCguiGaBgではありません");
+							_bg[ i ].errorReported = true;
+						}
+						continue;
+					}
 					gui.SetColor(c);
 
 					rate = 1.0f;
